When a sound type has no clip in the sounds list, or a drawn number has no announcement clip, the sound manager stays silent and gives no sign. A misconfigured scene then looks fine but plays nothing. Each skipped sound should report why it was skipped.

PlaySound looks up the clip with GetClip and plays it only when the result is not null. A missing entry, or an entry whose clip field was left empty, falls through without any trace. PlayNumberSound works the same way. One combined condition returns early when audio is off, when numberClips is null, when the number lies outside 0 to numberClips.Length - 1, or when that slot is empty. Whoever sets up the scene cannot tell a forgotten clip from audio that is switched off. InGameManager passes int.Parse of the result number, so a result outside the clip array also vanishes without notice.

I want a Debug.LogWarning at the point where a sound is skipped because of missing data. The warning should say which sound type or number it was, and for numbers how many entries numberClips holds. It must not fire when audio is toggled off, because that is a deliberate silence and not a fault. So in PlayNumberSound I split the single condition into two. The _isAudioOn check stays first and returns quietly, and the data checks warn before returning. In PlaySound the audio-off return already comes before the lookup, so turning the null test into an early return with a warning is enough. Throwing would be wrong here. A missing sound must not break a round of the game, and the doc comment promises that numbers without a clip are skipped. I keep that promise and amend the comment to mention the warning.

Callers see no change in behaviour. The same sounds play and the same ones are skipped, and only the console differs. Warnings repeat each time a missing sound is requested, which is acceptable because the fix is to assign the clip. A test should check two things. A missing type or number logs exactly one warning per call. With ToggleAudio(false) nothing is logged.

Two examples. Suppose numberClips has 37 entries and the result is 37. Today the call returns silently. Afterwards it logs "no clip to announce number 37 (numberClips holds 37 entries)" and still plays nothing. Suppose PlaySound(SoundTypes.NoMoreBets) runs with no matching entry in sounds. Today nothing happens. Afterwards a warning names NoMoreBets.

@@ -51,12 +51,14 @@
                 return;
             }
             AudioClip clip = GetClip(soundType);
-            if (clip != null)
+            if (clip == null)
             {
-                AudioSource source = _sources[soundType];
-                source.clip = clip;
-                source.Play();
+                Debug.LogWarning("SoundManager: no clip is assigned to sound type " + soundType + "; add it to the sounds list.");
+                return;
             }
+            AudioSource source = _sources[soundType];
+            source.clip = clip;
+            source.Play();
         }
 
         public void StopSound(SoundTypes soundType)
@@ -66,12 +68,17 @@
 
         /// <summary>
         /// Announces a drawn number with its clip (numberClips[number]); numbers without a clip
-        /// are skipped.
+        /// are skipped with a warning.
         /// </summary>
         public void PlayNumberSound(int number)
         {
-            if (!_isAudioOn || numberClips == null || number < 0 || number >= numberClips.Length || numberClips[number] == null)
+            if (!_isAudioOn)
             {
+                return;
+            }
+            if (numberClips == null || number < 0 || number >= numberClips.Length || numberClips[number] == null)
+            {
+                Debug.LogWarning("SoundManager: no clip to announce number " + number + " (numberClips holds " + (numberClips == null ? 0 : numberClips.Length) + " entries).");
                 return;
             }
             _numberSource.clip = numberClips[number];
